Cancelling an API import does not stop the request already in progress. The import returns an empty result at once, but the HTTP call keeps downloading on a worker thread, and the response is then deserialized and thrown away. If the cancel arrives between two date windows, the next window's request is still sent before the cancel is noticed. For a large ledger this keeps the API, the network and the CPU busy after the user asked to stop. Cancelling should abort the request in flight and send no further requests. Callers should see the same result as today.

Today both fetch paths use the same pattern. GetByPeriod and, once per 16-day window, GetByDate start a Task.Run whose async lambda awaits GetVHFAPI and deserializes the body into the captured ledgerTransactions list. The calling thread then loops on requestTask.IsCompleted, sleeping 10 ms at a time. If importResult.CancelImportProcess turns true, it sets Result to a new empty DataTable and returns. Nothing tells the task about this. GetVHFAPI calls client.SendAsync(request) with no cancellation token, so the request runs to completion. The task then calls ReadAsStringAsync and JsonConvert.DeserializeObject, and the list it fills belongs to a method that has already returned. The cancel only affects what the caller sees. The work itself continues until it finishes.

There is a second gap in GetByDate. The flag is only read inside the polling loop, and that loop runs only after the next window's task has started. Take a range from 2024-01-01 to 2024-02-10, which gives the windows Jan 1–16, Jan 17–Feb 1 and Feb 2–10. Suppose the cancel arrives while the Jan 17–Feb 1 rows are going through ConvertLedgerTransactionsToDataTable. The loop then moves to Feb 2–10, builds the URI and starts the request, and only after that does the poll see the flag and return. So a request is always sent for a window that nobody will use.

I want the cancel to reach the network call, and I want a pending cancel to stop the next request from being sent at all. What the caller observes must stay the same. On cancel, Result is a new empty DataTable and RequestDone stays unset. On success, the list goes through the same convert, trim and rename steps, and exceptions from the fetch still come back unwrapped through GetAwaiter().GetResult().

The two polling blocks are almost identical, and both would need the same new plumbing: a CancellationTokenSource, a token passed into the request, a call to Cancel on the cancel path, and cleanup afterwards. Adding all of that twice would double the duplication and make it easy for the two paths to drift apart. So I move the start-poll-cancel sequence into one private helper, FetchLedgerTransactions. It returns false when the import was cancelled and true when the request finished, and on success it hands back the deserialized list through an out parameter.

I considered returning null to mean "cancelled". That would confuse a cancel with a response body of JSON null, which deserializes to a null list and today fails with a NullReferenceException on Count. The boolean keeps those two cases separate and leaves the null-body behaviour as it is.

Each caller keeps its own reaction to a cancel. GetByPeriod and GetByDate both still set importResult.Result = new DataTable() and return, so the cancel contract stays in the methods that own Result. The helper only reports what happened. GetByPeriod keeps its comment that RequestDone stays unset on that path. GetByDate still sets RequestDateFrom and RequestDateTo for the current window before calling the helper, so progress reporting works as before.

The token has to reach HttpClient, which means GetVHFAPI needs a token parameter. GetVHFAPI is public, so I add the parameter as an optional CancellationToken with a default value. Existing calls with two arguments still compile and behave as before, and only the helper passes a real token. Inside, the change is to call SendAsync(request, cancellationToken). SendAsync buffers the whole response body by default, so the token covers the download as well as the connection. The ReadAsStringAsync call afterwards only reads from memory, so I leave it without a token.

When the token is cancelled, SendAsync throws a TaskCanceledException. The existing catch only handles HttpRequestException, and its comment already says cancellation passes through unchanged. That stays true, so an aborted request is not reported as a plain Exception with a message.

Inside the helper's lambda, I call cancellationToken.ThrowIfCancellationRequested() after the body is read and before deserialization. This covers the case where the cancel arrives just after the download finished, so a large body is not parsed for nothing. I also pass the token to Task.Run, so a task that has not started yet when the cancel comes never starts.

The cancel path has to deal with the task it leaves behind. After calling Cancel, I do not want to block the calling thread. Waiting for the task might sit in a deserialization that cannot be interrupted, which would undo the point of returning immediately. Instead I attach a continuation on TaskScheduler.Default. It reads t.Exception, so a faulted task is never reported as unobserved, and then disposes the CancellationTokenSource. That way the source is disposed only after the task has finished using the token. On the normal path the task has already completed by the time the loop ends, so I dispose the source directly and then call GetAwaiter().GetResult() to rethrow any fetch or deserialization error exactly as the old code did.

Before starting anything, the helper checks CancelImportProcess. If the flag is already set, it returns false without building a task. For GetByDate this closes the gap between windows. In the example above, the Feb 2–10 request is never sent, and the method still leaves Result as an empty table and RequestDone unset, the same as if the cancel had arrived during the poll. For GetByPeriod this is the only request, and the visible outcome is the same as today, minus the wasted HTTP call.

There is a race at the end of a request: the task can complete normally while the flag is being set. The loop condition is checked first, so a completed task leaves the loop and its result is used, exactly as it is today. I am not trying to make the cancel win that race, because the old code did not either and callers cannot tell the difference.

The comments in the two callers and the file header describe the old "return without waiting" behaviour, so I update them. The header now says that a cancel aborts the request in flight. The caller comments point out that the polling now lives in the helper. The GetVHFAPI summary describes the new token parameter.

A test should pin down a few things. First, a cancel set while a stub handler is holding a response open makes SendAsync observe a cancelled token, and Import returns with an empty Result and RequestDone false. Second, with the flag set after the first window of a three-window range, only one request reaches the handler. Third, a normal run still merges every non-empty window and counts ProcessedTransactions the same way. Fourth, a non-2xx status still surfaces as a plain Exception carrying the HttpRequestException message.

@@ -3,7 +3,8 @@
  * supplied ImportResult. Import checks that the script settings give either a yyyyMM period or a
  * from/to date pair. It then calls GetByPeriod, which sends one request, or GetByDate, which sends
  * one request per 16-day window and merges the results. Each request runs on a worker task while
- * the calling thread polls ImportResult.CancelImportProcess every 10 ms. Responses become
+ * the calling thread polls ImportResult.CancelImportProcess every 10 ms; a cancel aborts the
+ * request in flight and no further request is sent. Responses become
  * LedgerTrans objects, are flattened into fixed string columns, cut down and reordered to the
  * configured column list, then renamed by position from the column settings.
  */
@@ -91,26 +92,14 @@
             List<LedgerTrans> ledgerTransactions = new List<LedgerTrans>();
 
             string requestURI = CreateRequestURIByPeriod(importResult, period);
-            // The fetch runs on a pool thread so this thread stays free to watch the cancel flag.
-            // The lambda overwrites the captured list when it finishes.
-            var requestTask = Task.Run(async () =>
-            {
-                ledgerTransactions = JsonConvert.DeserializeObject<List<LedgerTrans>>(await GetVHFAPI(requestURI, apiKey));
-            });
-            while (!requestTask.IsCompleted)
-            {
-                // On cancel the method returns without waiting for the task. Result becomes an
-                // empty table and RequestDone is left unset.
-                if (importResult.CancelImportProcess)
-                {
-                    importResult.Result = new DataTable();
-                    return;
-                }
-                Thread.Sleep(10);
-            }
-            // Rethrows any exception from the fetch or deserialization directly, not wrapped in an
-            // AggregateException.
-            requestTask.GetAwaiter().GetResult();
+            // The fetch and the polling of the cancel flag happen in FetchLedgerTransactions. On
+            // cancel the method returns at once: Result becomes an empty table, RequestDone is
+            // left unset, and the request still in flight is aborted.
+            if (!FetchLedgerTransactions(importResult, requestURI, apiKey, out ledgerTransactions))
+            {
+                importResult.Result = new DataTable();
+                return;
+            }
             if(ledgerTransactions.Count > 0)
             {
                 importResult.APIProcessingInfo.ProcessedTransactions += ledgerTransactions.Count;
@@ -158,20 +147,13 @@
                 importResult.APIProcessingInfo.RequestDateFrom = requestStartDate;
                 importResult.APIProcessingInfo.RequestDateTo = requestStopDate;
 
-                var requestTask = Task.Run(async () =>
-                {
-                    ledgerTransactions = JsonConvert.DeserializeObject<List<LedgerTrans>>(await GetVHFAPI(requestURI, apiKey));
-                });
-                while (!requestTask.IsCompleted)
-                {
-                    if (importResult.CancelImportProcess)
-                    {
-                        importResult.Result = new DataTable();
-                        return;
-                    }
-                    Thread.Sleep(10);
-                }
-                requestTask.GetAwaiter().GetResult();
+                // A cancel aborts this window's request in flight and, if it is already pending
+                // when this window is reached, stops the request from being sent at all.
+                if (!FetchLedgerTransactions(importResult, requestURI, apiKey, out ledgerTransactions))
+                {
+                    importResult.Result = new DataTable();
+                    return;
+                }
                 
                 if (ledgerTransactions.Count > 0)
                 {
@@ -215,6 +197,59 @@
         }
 
         /// <summary>
+        /// Sends one request on a worker task so the calling thread stays free to poll
+        /// ImportResult.CancelImportProcess every 10 ms. Returns false when the import is
+        /// cancelled, after aborting the request in flight; otherwise returns true with the
+        /// deserialized transactions.
+        /// </summary>
+        private static bool FetchLedgerTransactions(ImportResult importResult, string requestURI, string apiKey, out List<LedgerTrans> ledgerTransactions)
+        {
+            ledgerTransactions = null;
+            // A cancel that is already pending, for example one set between two date windows,
+            // stops the import before another request is sent.
+            if (importResult.CancelImportProcess)
+            {
+                return false;
+            }
+
+            var cancellationSource = new CancellationTokenSource();
+            var cancellationToken = cancellationSource.Token;
+            List<LedgerTrans> fetched = null;
+            // The lambda writes the captured local when it finishes; it is copied to the out
+            // parameter only after the task has completed.
+            var requestTask = Task.Run(async () =>
+            {
+                var json = await GetVHFAPI(requestURI, apiKey, cancellationToken);
+                // A cancel that arrives after the body is read still skips deserializing it.
+                cancellationToken.ThrowIfCancellationRequested();
+                fetched = JsonConvert.DeserializeObject<List<LedgerTrans>>(json);
+            }, cancellationToken);
+            while (!requestTask.IsCompleted)
+            {
+                if (importResult.CancelImportProcess)
+                {
+                    cancellationSource.Cancel();
+                    // The method does not wait for the task. Any exception it ends with is
+                    // observed here so it is not reported as unobserved, and the token source is
+                    // released only once the task no longer uses it.
+                    requestTask.ContinueWith(t =>
+                    {
+                        _ = t.Exception;
+                        cancellationSource.Dispose();
+                    }, TaskScheduler.Default);
+                    return false;
+                }
+                Thread.Sleep(10);
+            }
+            cancellationSource.Dispose();
+            // Rethrows any exception from the fetch or deserialization directly, not wrapped in an
+            // AggregateException.
+            requestTask.GetAwaiter().GetResult();
+            ledgerTransactions = fetched;
+            return true;
+        }
+
+        /// <summary>
         /// Keeps only the configured columns and puts them in the configured order.
         /// </summary>
         public static DataTable RemoveUnnecessaryColumns(DataTable dt, ImportResult importResult)
@@ -315,9 +350,10 @@
 
         /// <summary>
         /// Sends a GET with the API key and returns the raw response body as text, which the
-        /// callers then deserialize.
-        /// </summary>
-        public static async Task<string> GetVHFAPI(string requestURI, string apiKey)
+        /// callers then deserialize. Cancelling the token aborts the request, including the
+        /// download of the body.
+        /// </summary>
+        public static async Task<string> GetVHFAPI(string requestURI, string apiKey, CancellationToken cancellationToken = default)
         {
             // A new HttpClient is created per request and disposed with its response when it ends.
             using var client = new HttpClient();
@@ -326,7 +362,8 @@
             try
             {
                 var request = new HttpRequestMessage(HttpMethod.Get, requestURI);
-                using var response = await client.SendAsync(request);
+                // The body is buffered inside SendAsync, so the token also covers its download.
+                using var response = await client.SendAsync(request, cancellationToken);
                 // A status outside the 2xx range throws HttpRequestException here, so an error
                 // body is never passed on for deserialization.
                 response.EnsureSuccessStatusCode();
